The improvement-program toggle can show a state that is not in effect, and analytics can drift from what is stored. If the option is enforced and the user flips the toggle, nothing is saved but the toggle keeps the user's choice. Enforcement updates may arrive off the UI thread and update bound properties there. Analytics is only switched when the user saves a choice, so a value set by enforcement never reaches it from this page. Quick successive toggles start overlapping analytics switches in no guaranteed order. The toggle should always match the store, and analytics should end in the last stored or enforced state.

Today the toggle's setter passes `OnSettingChanged` to `SetProperty`. Unless `_isLoading` is set, that callback compares the stored value with the property. It saves and calls `Analytics.SetEnabledAsync(...).FireAndForget()` only when the two differ and the store says the option is not enforced. If the option is enforced, the callback does nothing at all. The field behind the toggle still holds what the user picked, so the view now disagrees with the store until something reloads it.

Take stored false, enforced true, and the user switches the toggle on. Under the present lines, `IsLantedorImprovementProgram` becomes true, the condition fails on `!IsLantedorImprovementProgramEnforced`, and nothing is stored or traced. The toggle shows true while the effective setting is false. The view probably disables the switch when `IsLantedorImprovementProgramEnforced` is true, but the view model should not depend on that. Under the new lines, the callback sees the difference and the enforcement. It traces that the change was ignored, naming the enforced value, and queues a `LoadData` on the main thread. That puts the toggle back to false with `_isLoading` set, so the callback stays quiet. Nothing is written to the store, as before.

I queue the revert with `Device.BeginInvokeOnMainThread` instead of calling `LoadData` directly inside the callback. The callback runs in the middle of the setter's `SetProperty`. Setting the same property again from there is re-entrant, and a two-way bound switch that is still handling its own change probably ignores or loses such a nested update. Deferring the revert lets the current binding update finish first, then reports the stored value as an ordinary change. `Xamarin.Forms` is already imported, so `Device` costs nothing new.

The second gap is the `EnforcedSettingsChanged` handler. It calls `LoadData` on whatever thread raises the event. That event probably comes from a settings refresh that is not on the UI thread. Setting bound properties there is unsafe, and `_isLoading` is a plain field that the UI thread's setter reads at the same time. I marshal the handler onto the main thread. Then every write to the two properties and to `_isLoading` happens on one thread, and the flag keeps its meaning.

Once the reload is queued, it can run after the page has been torn down. `Destroy` removes the subscription, but a callback already posted to the main thread still runs. I add a `_isDestroyed` flag that `Destroy` sets next to the unsubscribe when `destroying` is true. The queued reload and the queued revert check it first. I update the comment in `Destroy` to say it now marks the page as well as unsubscribing.

The third gap is that analytics only follows the user. When enforcement sets or changes the stored value, this page copies it into the properties and stops there. App Center keeps whatever state it had. Some other part of the app may also switch analytics on enforcement; that still has to be checked. Switching it again to the same value is harmless, so I make this page bring analytics in line whenever it rereads an enforced value.

I do that in `ReadEnforcedSettings`, which already runs on resume and on navigation, and I make the enforcement handler call it too. That gives one reload path for all three triggers, and each reload is now traced.

`ReadEnforcedSettings` also duplicated `LoadData` without setting `_isLoading`. Its own comment admitted this: it let `OnSettingChanged` run only to find the store equal. It now calls `LoadData`, so the callback returns at once. No write could have happened on that path before, because the properties had just been copied from the store, so nothing observable changes there. I rewrite its summary to match.

The fourth gap is ordering. Two quick toggles, true then false, start two `SetEnabledAsync` calls that this code never awaits. Nothing here guarantees they finish in the order started, so analytics could end enabled while the store says false. For an opt-in setting that is the wrong way to fail. I replace the direct call with a private `ApplyAnalyticsStateAsync`. It records the requested state, waits on a `SemaphoreSlim(1, 1)`, and skips its call if a later request has replaced the requested state by the time it gets the gate. The last request always wins.

With true, false, true in quick succession, the first call runs. The second finds the requested state is true and skips. The third applies true. The result is correct, with one redundant call at most. Failures inside the method are traced with the same `Trace(message, exception, this)` overload the command handlers use. The returned task still goes through `FireAndForget`, so the existing helper import stays in use. `System.Threading` is the one new import.

I considered awaiting the analytics switch inside the setter path and rolling the store back if it fails. I reject that. The store records the user's consent, and if disabling analytics fails, the user's opt-out should still stand. Rolling it back would undo exactly the choice that matters most. Serialising the switches and tracing failures keeps the stored choice authoritative.

I do not dispose the semaphore in `Destroy`. A switch still holding it would then throw from `Release`. A `SemaphoreSlim` that never hands out its wait handle holds nothing that needs disposing. The requested-state field is only touched from the main thread, because every path into it starts there and the awaits resume on the captured UI context. So it needs no lock of its own.

Nothing public changes name or signature. The commands, the two bound properties, and the overrides stay as they are, and no other file is known to depend on this class. The constructor still calls `LoadData` directly before subscribing, so the first values arrive synchronously, and its comment stays true. I correct the subscription comment to say each raise now queues a reload on the main thread. I also rewrite the header comment to describe the revert, the analytics sync and the threading.

A test should pin down these behaviours. With enforcement on, setting the toggle to the opposite value leaves the store untouched and, after the main-thread queue drains, the property equals the stored value. With enforcement off, a change is stored and analytics receives the new state. Three rapid changes end with analytics matching the last stored value. Raising `EnforcedSettingsChanged` after `Destroy(true)` changes nothing. On resume with an enforced value, analytics is switched to that value even though the user never touched the toggle.

@@ -1,11 +1,14 @@
 /*
  * Shows and saves the user's opt-in to the improvement program, along with an enforced flag that
  * blocks the user's choice from being saved. Values are copied from the persistent settings
- * service at construction, whenever enforced settings change, on resume and on navigation. The
- * toggle's setter calls OnSettingChanged, which writes back to the store and switches App Center
- * analytics only when the value differs and is not enforced. The _isLoading flag makes
- * OnSettingChanged return at once while LoadData copies values, and Destroy removes the event
- * subscription made in the constructor.
+ * service at construction, whenever enforced settings change, on resume and on navigation; the
+ * enforcement event is handled on the main thread. The toggle's setter calls OnSettingChanged,
+ * which writes back to the store and switches App Center analytics only when the value differs
+ * and is not enforced; a change made while enforced is reverted to the stored value. Whenever an
+ * enforced value is reread, analytics is switched to it as well. Analytics switches run one at a
+ * time and the last request wins. The _isLoading flag makes OnSettingChanged return at once while
+ * LoadData copies values, and Destroy removes the event subscription made in the constructor and
+ * stops queued reloads from running.
  */
 namespace Lantedor.Mobile.Application.Pages.Settings.ViewModels
 {
@@ -17,6 +20,7 @@
     using Microsoft.AppCenter.Analytics;
     using Sdk.Rest.Client.Helpers;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Windows.Controls.Services;
     using Xamarin.Forms;
@@ -30,6 +34,24 @@
         /// copied into the properties.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Set once Destroy runs, so reloads queued on the main thread before the unsubscribe do
+        /// not touch a page that is gone.
+        /// </summary>
+        private bool _isDestroyed;
+
+        /// <summary>
+        /// Lets only one analytics switch run at a time, so switches complete in the order they
+        /// were requested.
+        /// </summary>
+        private readonly SemaphoreSlim _analyticsGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The most recently requested analytics state; a queued switch that no longer matches it
+        /// is skipped, so the last request always wins.
+        /// </summary>
+        private bool _requestedAnalyticsState;
 
         #endregion
 
@@ -87,14 +109,19 @@
 
             LoadData();
 
-            // The subscription lives until Destroy removes it; each raise of the event reloads
-            // both properties through LoadData.
+            // The subscription lives until Destroy removes it; each raise of the event queues a
+            // reload of both properties on the main thread.
             PersistentSettingsService.EnforcedSettingsChanged += OnEnforcedSettingsChanged;
         }
 
         private void OnEnforcedSettingsChanged(object sender, EventArgs e)
         {
-            LoadData();
+            // The event may be raised off the main thread; bound properties and _isLoading are
+            // only touched on it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_isDestroyed) ReadEnforcedSettings();
+            });
         }
 
         #endregion
@@ -125,14 +152,28 @@
             {
                 // Writes only when the stored value differs and is not enforced. Example: stored
                 // false, user switches to true, not enforced: trace, store true, enable analytics.
-                // If enforced, nothing is stored.
-                if (_persistentSettingsService.IsLantedorImprovementProgram != IsLantedorImprovementProgram && !_persistentSettingsService.IsLantedorImprovementProgramEnforced)
+                // If enforced, nothing is stored and the toggle is put back to the stored value.
+                var storedValue = _persistentSettingsService.IsLantedorImprovementProgram;
+                if (storedValue == IsLantedorImprovementProgram) return;
+
+                if (_persistentSettingsService.IsLantedorImprovementProgramEnforced)
                 {
-                    Application.Current.Trace(Constants.Tracing.Information, "Settings changed", $"IsLantedorImprovementProgram changed to: {IsLantedorImprovementProgram}");
-                    _persistentSettingsService.IsLantedorImprovementProgram = IsLantedorImprovementProgram;
-                    // Analytics collection follows the opt-in; the returned task is not awaited.
-                    Analytics.SetEnabledAsync(IsLantedorImprovementProgram).FireAndForget();
+                    // The choice cannot be saved, so the toggle must not show a state that is not
+                    // in effect. The revert is queued so the binding that raised this change
+                    // finishes first.
+                    Application.Current.Trace(Constants.Tracing.Information, "Settings change ignored", $"IsLantedorImprovementProgram is enforced to: {storedValue}");
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!_isDestroyed) LoadData();
+                    });
+                    return;
                 }
+
+                Application.Current.Trace(Constants.Tracing.Information, "Settings changed", $"IsLantedorImprovementProgram changed to: {IsLantedorImprovementProgram}");
+                _persistentSettingsService.IsLantedorImprovementProgram = IsLantedorImprovementProgram;
+                // Analytics collection follows the opt-in; switches are queued so that quick
+                // successive toggles leave analytics matching the last stored choice.
+                ApplyAnalyticsStateAsync(IsLantedorImprovementProgram).FireAndForget();
             }
             catch (Exception e)
             {
@@ -153,6 +194,30 @@
         }
 
         /// <summary>
+        /// Switches App Center analytics to the given state. Calls run one at a time; a call that
+        /// a later request replaced while it waited is skipped, so analytics ends in the last
+        /// requested state. Failures are traced.
+        /// </summary>
+        private async Task ApplyAnalyticsStateAsync(bool enabled)
+        {
+            _requestedAnalyticsState = enabled;
+            await _analyticsGate.WaitAsync();
+            try
+            {
+                if (_requestedAnalyticsState != enabled) return;
+                await Analytics.SetEnabledAsync(enabled);
+            }
+            catch (Exception e)
+            {
+                Application.Current.Trace("An error has occurred while switching analytics", e, this);
+            }
+            finally
+            {
+                _analyticsGate.Release();
+            }
+        }
+
+        /// <summary>
         /// async void command handler; the catch keeps a failed navigation from escaping as an
         /// unhandled exception.
         /// </summary>
@@ -196,14 +261,19 @@
         }
 
         /// <summary>
-        /// Copies the same two values as LoadData but leaves _isLoading false, so OnSettingChanged
-        /// runs; it finds the stored value equal and writes nothing.
+        /// Rereads both values through LoadData, so OnSettingChanged stays silent while they are
+        /// copied in. While the option is enforced, analytics is switched to the enforced value as
+        /// well, because the store can change without the user touching the toggle.
         /// </summary>
         private void ReadEnforcedSettings()
         {
             Application.Current.Trace(Constants.Tracing.Information, "ImprovementProgramPageViewModel -> ReadEnforcedSettings", string.Empty);
-            IsLantedorImprovementProgramEnforced = _persistentSettingsService.IsLantedorImprovementProgramEnforced;
-            IsLantedorImprovementProgram = _persistentSettingsService.IsLantedorImprovementProgram;
+            LoadData();
+
+            if (IsLantedorImprovementProgramEnforced)
+            {
+                ApplyAnalyticsStateAsync(IsLantedorImprovementProgram).FireAndForget();
+            }
         }
 
         #endregion
@@ -227,10 +297,11 @@
         {
             try
             {
-                // Unsubscribes only when actually destroying; the finally makes base.Destroy run
-                // even if the unsubscribe throws.
+                // Marks the page as gone and unsubscribes only when actually destroying; the
+                // finally makes base.Destroy run even if the unsubscribe throws.
                 if (destroying)
                 {
+                    _isDestroyed = true;
                     PersistentSettingsService.EnforcedSettingsChanged -= OnEnforcedSettingsChanged;
                 }
             }
